An export gives the code that drives it no sign of how far it has got. Operations are queued and visited on a background thread, and the caller then waits without knowing how many have been handled, so a long export looks the same as a hung one. Let the caller of the export worker read how many operations were handed over and how many were visited, and be notified on its own thread as that number grows, both while feeding the worker and while waiting for it. Exports that ignore progress must behave as before.

The worker takes operations from a caller through EnqueueOperation and has them visited elsewhere, with at most 1000 waiting in the buffer. What the caller gets back is thin: an enqueue returns or throws, and the wait returns or throws. Nothing between those two outcomes says how much of the work is done, which is the gap here.

The wait is the worst part. Its loop checks for a saved exception, checks the abort flag, sleeps 10 ms and goes round again. With up to 1000 operations still pending and a slow visitor, that can last a while, and a screen driving the export has nothing to draw in the meantime. The user cannot tell a slow export from a stuck one, and so has no good basis for deciding whether to abort.

Two numbers answer the question: how many operations were handed over and how many were visited. Only this class sees both moments, because EnqueueOperation is where an operation enters and ProcessOperation is where Accept returns. A caller could count its own enqueues, but that number runs ahead of the real work by whatever sits in the buffer, so it is not progress. I therefore keep both counters here and expose them as read-only properties, EnqueuedOperations and VisitedOperations.

Numbers alone would force the caller to poll, and it cannot do that while it is blocked inside the wait. So there is also an event, ProgressChanged. The obvious place to raise it is right after Accept, but that is the pool thread, and the comment there already notes that it has no caller to receive exceptions. A handler that touches a window would also be on the wrong thread. I raise it from EnqueueOperation and from the wait instead, so handlers run on the caller's thread.

That choice has a pleasant side effect: an exception thrown by a handler reaches the code that feeds the worker or waits for it, and does not get saved as if the visitor had failed. The price is that progress is only announced when the caller is inside one of those two methods. That suits this class, since a caller normally either feeds it or waits for it. In between, the properties can still be read directly at any time.

During feeding I do not want an event for every operation, because the handler would then slow the producer. A step of 100 visited operations keeps it modest. Inside the wait the 10 ms sleep already limits the rate, so there any growth is reported. Both go through one private method, ReportProgress, which takes the smallest growth worth announcing and remembers the last announced count.

The counters are touched by two threads, and a 64-bit value can be read in halves on a 32-bit runtime, so I use Interlocked for increments and reads. System.Threading is already in use for Thread.Sleep, so no new import is needed. The last announced count is different: only the feeding and waiting side uses it. The operations buffer is a one-on-one buffer, so I expect a single producer that waits afterwards, and a plain field is enough.

Order matters when counting an enqueue. If I counted after Enqueue returned, the worker could visit the operation first and another thread could briefly see more visited than enqueued. Counting just before the call rules that out. The cost is that an operation whose Enqueue call is cut short by an abort may be counted without ever being visited, which is harmless because an aborted export is not expected to add up. A null operation is not counted, since probably nothing would ever be visited for it.

On the visiting side the increment comes directly after Accept, inside the same try block. An operation whose visit throws skips it, so the visited number means visits that completed. Take five operations where the third fails: today the caller only gets the exception. With the counters it still gets the exception from the same checks, and it can also read 2 visited operations, which points to where the export broke.

For a normal run, take 1250 operations. Today every enqueue returns silently and so does the wait. With the change, suppose one enqueue finds 137 visited while nothing has been announced yet: the growth is 137, at least 100, so the event fires and 137 is remembered. An enqueue that finds 180 stays quiet because the growth is 43, and the next event comes at 237 or later. During the wait, each pass that finds a higher number announces it.

The end needs care. The worker can visit its last operations after the waiter's final report but before the loop ends, and then a progress display would stop short, say at 1244 of 1250. One more report after the loop closes that gap. If the last pass already announced everything, the growth is 0, which is below 1, and no duplicate event fires. An export small enough to be done before the wait even starts also gets its single notification from that call.

Abort needs a decision too. The wait leaves on the flag before reaching the report, but an enqueue can pass its flag check and be aborted while it waits for room. I make ReportProgress return when the flag is set, so a cancelled export does not push another update into a screen that may be closing. A handler may itself call Abort, which is a natural way to wire a cancel button, and later enqueues then return at once.

Existing callers should notice nothing. AuditorController builds one worker per visitor and collects them in a list, using the constructor with the visitor alone, and that stays as it is. Without a subscriber ReportProgress returns straight away, so the extra work per operation is two atomic increments. Because there can be several workers at once, the event passes the worker as sender, so one handler can serve them all and read the numbers from the right one. For the same reason I use a plain EventHandler and no separate argument type.

A test should use a visitor that can be held up and released. It should pin that after a full run both numbers equal the operations enqueued and that the last event shows the final count, that events arrive on the thread that enqueues and waits, and that nothing fires after Abort. A further case with a failing operation should check that the failed visit is not counted and that the exception still comes out. Feeding fewer than 100 operations and seeing no event before the wait would fix the step.

@@ -17,6 +17,11 @@
 		private const int MAX_PENDING_OPERATIONS = 1000;
 
 		/// <summary>
+		/// Visited operations between two progress reports while operations are being enqueued
+		/// </summary>
+		private const int PROGRESS_REPORT_STEP = 100;
+
+		/// <summary>
 		/// Command to abort operations visit
 		/// </summary>
 		private volatile bool m_abort;
@@ -40,6 +45,45 @@
 		/// Used visitor
 		/// </summary>
 		private LogExportVisitor m_visitor;
+
+		/// <summary>
+		/// Number of operations handed over by the caller
+		/// </summary>
+		private long m_enqueuedCount;
+
+		/// <summary>
+		/// Number of operations visited without an exception
+		/// </summary>
+		private long m_visitedCount;
+
+		/// <summary>
+		/// Visited count at the last progress report. Used only by the thread that enqueues
+		/// the operations and waits for the end.
+		/// </summary>
+		private long m_reportedCount;
+
+		/// <summary>
+		/// Raised when further operations have been visited. Handlers run on the thread that calls
+		/// EnqueueOperation or WaitUntilFinished, and their exceptions reach that caller.
+		/// The sender is this worker. Not raised after an abort.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
+		/// <summary>
+		/// Gets the number of operations handed over to the worker so far
+		/// </summary>
+		public long EnqueuedOperations
+		{
+			get { return Interlocked.Read(ref m_enqueuedCount); }
+		}
+
+		/// <summary>
+		/// Gets the number of operations visited so far, without those whose visit failed
+		/// </summary>
+		public long VisitedOperations
+		{
+			get { return Interlocked.Read(ref m_visitedCount); }
+		}
 
 		/// <summary>
 		/// Initializes the visitor
@@ -101,9 +145,16 @@
                 return;
             ThrowVisitExceptionIfExists();
             if (m_operations != null)
+            {
+                // Counted before the worker can see the operation, so the visited count never
+                // runs ahead of the enqueued one.
+                if (operation != null)
+                    Interlocked.Increment(ref m_enqueuedCount);
                 m_operations.Enqueue(operation);
+            }
             // Rethrows the exception that the worker saved, on the caller's thread.
             ThrowVisitExceptionIfExists();
+            ReportProgress(PROGRESS_REPORT_STEP);
         }
 
 		/// <summary>
@@ -117,8 +168,13 @@
                 ThrowVisitExceptionIfExists();
 				if (m_abort)
 					return;
+				// The sleep already limits the rate, so any growth is reported here.
+				ReportProgress(1);
 				Thread.Sleep(10);
 			}
+
+			// The last operations may have been visited after the final poll.
+			ReportProgress(1);
 		}
 
 		/// <summary>
@@ -132,12 +188,34 @@
 				// Exceptions are kept rather than thrown, because the pool thread has no caller to
 				// receive them.
 				operation.Accept(m_visitor);
+				// Not reached when the visit fails, so only completed visits are counted.
+				Interlocked.Increment(ref m_visitedCount);
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception(ex);
 				m_visitException = ex;
 			}
+		}
+
+		/// <summary>
+		/// Raises the progress event if enough operations were visited since the last report
+		/// </summary>
+		/// <param name="minimumStep">Smallest growth of the visited count worth a report</param>
+		private void ReportProgress(long minimumStep)
+		{
+			EventHandler handler = ProgressChanged;
+			// An aborted export has no progress to show any more.
+			if (handler == null || m_abort)
+				return;
+
+			long visited = VisitedOperations;
+			if (visited - m_reportedCount < minimumStep)
+				return;
+
+			// Saved first, so a handler that throws does not get the same report again.
+			m_reportedCount = visited;
+			handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
